When a wall type has no structure layer, the wall thickness helpers add one and pick its material from a keyword fixed in the code: "晕" in ChangeThickness and AddWallThickness, "混凝土" in SetWallLayerThick. A project whose materials are named differently gets a layer with no material, and a caller cannot ask for brick or for one particular concrete. Callers should be able to name the material for that new layer in all three helpers. An exactly named material should win over one that merely contains the text. Calls that name nothing must behave as they do today.

All three wall helpers share a fallback: they build a new CompoundStructureLayer, mark it as Structure, search the materials for one to put on it, set its width and insert it at index 0. The search is where they are rigid. ChangeThickness and AddWallThickness take the first material whose name contains "晕", SetWallLayerThick takes the first whose name contains "混凝土", and neither text can be influenced from outside. The width is the caller's choice, while the material is not.

The consequence is easy to follow. In a document whose materials are "砖" and "Concrete", the loop in ChangeThickness reaches its end without assigning MaterialId, so the inserted layer has a width and a function but no material. The same document gives SetWallLayerThick the same outcome, because "Concrete" does not contain "混凝土". Nothing tells the caller this happened, and the only remedy is to reopen the wall type's structure afterwards and repair the layer.

The natural place for the choice is an extra trailing argument on each method, optional and null by default. This file already uses optional arguments for its parameter group setting, so it fits the style. Existing source calls with three arguments keep compiling and reach the same keyword as before. Assemblies built separately against these methods do need a rebuild, since an optional argument still changes the compiled signature, and any code that passes one of these methods as a delegate has to be checked.

I consider taking an ElementId instead of a name. It would be unambiguous, but SetWallLayerThick already receives an iterator over materials so that it can search by name, and an id would leave that iterator unused whenever the option is given. A name also fits what the present code does, and it lets a caller use one setting across several documents, where ids would differ. So I stay with names and deal with the ambiguity directly.

That ambiguity is real. With a plain Contains, asking for "混凝土" in a document that yields "混凝土砌块" first and "混凝土" second returns the block material, although the one asked for exists. For a name given explicitly, an exact match therefore has to win wherever it stands in the sequence, and the first containing name serves only when there is no exact one. Keeping the containing match is still useful, because material names often carry a suffix such as a strength grade.

The same preference must not leak into calls that give no name. With those two materials in that order, SetWallLayerThick without a name picks "混凝土砌块" today, and it has to keep picking it, however odd that looks, because existing results depend on it. Under the new code the default path stops at the first containing name, so the result is "混凝土砌块" again. Passing "混凝土" explicitly walks past the block, remembers it as a candidate, then meets the exact name and settles on "混凝土".

Putting that rule into three separate loops would invite them to drift apart, and they already hold the same search with only the text differing. I move the search into one private method that takes the new layer, the iterator, the requested name and the default keyword. Each helper then states its own default at the call, so "晕" and "混凝土" stay where they belong and the two behaviours are not merged by accident.

The iterator needs some care. SetWallLayerThick rewinds the one it is given, so that a single iterator can serve many wall types, and the shared search has to do the same before it reads anything. It makes one pass and holds on to the first containing match, so no second Reset is needed to look for an exact name first. ChangeThickness and AddWallThickness can take their iterator from GetAllMaterial, which is already what supplies SetWallLayerThick, in place of building a collector by hand.

An empty string deserves a decision. Every name contains the empty string, so treating it as a real request would silently select whichever material comes first. I treat null and empty alike as no request and use the default keyword. Text with only spaces is passed through as given; it probably matches something only by accident, but trimming names is the caller's business.

When a requested name matches nothing, I leave the layer's material unset, which is what the present loops do when their keyword finds nothing. Falling back to "晕" or "混凝土" would put a material on the wall that the caller did not ask for, and throwing would introduce a failure these methods do not have today. The comment on the shared search says this, so the outcome is at least documented.

The option concerns the newly inserted layer only. A wall type that already has a structure layer keeps that layer's material, because these methods are about thickness and replacing a finished material as a side effect would surprise people. The new argument's description says so on each method. The width assignment is untouched: a dWidth of 240 still gives the new layer 240 / 304.8, whichever material is chosen.

Tests need a document with wall types that lack a structure layer. For each helper they should pin that omitting the name selects the first material containing its own keyword, and that null and empty give that same result. With "混凝土砌块" ahead of "混凝土", they should check both the unnamed and the named call, since the answers differ. A name with only a containing match, a name with no match, and two wall types served in turn by one iterator complete the set, along with a wall type whose existing structure layer must keep its material.

@@ -38,7 +38,8 @@
         /// <param name="wallType"></param>
         /// <param name="dWidth"></param>
         /// <param name="doc"></param>
-        public static void ChangeThickness(Document doc, WallType wallType, double dWidth)
+        /// <param name="materialName">无结构层时新建层的材质名称，为空时使用默认关键字；已有结构层的材质不变</param>
+        public static void ChangeThickness(Document doc, WallType wallType, double dWidth, string materialName = null)
         {
             // Opens its own transaction, so it cannot be called while another transaction is
             // already open on the document; any exception rolls back every layer change before
@@ -78,21 +79,9 @@
                 {
                     CompoundStructureLayer newLayer = new CompoundStructureLayer();
                     newLayer.Function = MaterialFunctionAssignment.Structure;
-                    FilteredElementCollector materialFEC = new FilteredElementCollector(doc);
-                    materialFEC.OfClass(typeof(Material));
-                    var materialFEI = materialFEC.GetElementIterator();
-                    materialFEI.Reset();
-                    // The first material whose name contains "晕" becomes the new layer's material;
-                    // if none matches, the loop ends without setting MaterialId.
-                    while (materialFEI.MoveNext())
-                    {
-                        Material material = materialFEI.Current as Material;
-                        if (material.Name.Contains("晕"))
-                        {
-                            newLayer.MaterialId = material.Id;
-                            break;
-                        }
-                    }
+                    // Without a requested name, the first material whose name contains "晕" becomes
+                    // the new layer's material; if none matches, MaterialId is left unset.
+                    SetNewLayerMaterial(newLayer, GetAllMaterial(doc), materialName, "晕");
                     newLayer.Width = dWidth / 304.8;
                     layers.Insert(0, newLayer);
                 }
@@ -667,7 +656,8 @@
         /// <param name="wallType"></param>
         /// <param name="dWidth"></param>
         /// <param name="doc"></param>
-        public static void AddWallThickness(Document doc, WallType wallType, double dWidth)
+        /// <param name="materialName">无结构层时新建层的材质名称，为空时使用默认关键字；已有结构层的材质不变</param>
+        public static void AddWallThickness(Document doc, WallType wallType, double dWidth, string materialName = null)
         {
             // Same transaction, clamping and fallback layer as ChangeThickness, except that dWidth
             // is added to each structure layer instead of replacing its width.
@@ -703,19 +693,7 @@
                 {
                     CompoundStructureLayer newLayer = new CompoundStructureLayer();
                     newLayer.Function = MaterialFunctionAssignment.Structure;
-                    FilteredElementCollector materialFEC = new FilteredElementCollector(doc);
-                    materialFEC.OfClass(typeof(Material));
-                    var materialFEI = materialFEC.GetElementIterator();
-                    materialFEI.Reset();
-                    while (materialFEI.MoveNext())
-                    {
-                        Material material = materialFEI.Current as Material;
-                        if (material.Name.Contains("晕"))
-                        {
-                            newLayer.MaterialId = material.Id;
-                            break;
-                        }
-                    }
+                    SetNewLayerMaterial(newLayer, GetAllMaterial(doc), materialName, "晕");
                     newLayer.Width = dWidth / 304.8;
                     layers.Insert(0, newLayer);
                 }
@@ -731,6 +709,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 为新建的结构层设置材质
+        /// </summary>
+        /// <param name="newLayer">新建的结构层</param>
+        /// <param name="materialFEI">所有材质迭代器</param>
+        /// <param name="materialName">指定的材质名称，可为空</param>
+        /// <param name="defaultKeyword">未指定名称时使用的材质关键字</param>
+        private static void SetNewLayerMaterial(CompoundStructureLayer newLayer, FilteredElementIterator materialFEI,
+            string materialName, string defaultKeyword)
+        {
+            // With a requested name, an exactly equal material wins over the first one that only
+            // contains it; without one, the first material containing defaultKeyword is taken.
+            // When nothing matches, MaterialId is left unset.
+            bool hasName = !string.IsNullOrEmpty(materialName);
+            string keyword = hasName ? materialName : defaultKeyword;
+            ElementId matchedId = null;
+            materialFEI.Reset();
+            while (materialFEI.MoveNext())
+            {
+                Material material = materialFEI.Current as Material;
+                if (material.Name.Contains(keyword))
+                {
+                    bool isFinal = !hasName || material.Name == keyword;
+                    if (isFinal || matchedId == null)
+                    {
+                        matchedId = material.Id;
+                    }
+                    if (isFinal)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (matchedId != null)
+            {
+                newLayer.MaterialId = matchedId;
+            }
+        }
 
         /// <summary>
         /// 在指定墙类型中添加新的墙胖度层
@@ -738,7 +755,9 @@
         /// <param name="wallType">要改变的墙类型</param>
         /// <param name="layerThick">要增加的厚度</param>
         /// <param name="materialFEI">所有材质迭代器</param>
-        public static void SetWallLayerThick(WallType wallType, double layerThick, FilteredElementIterator materialFEI)
+        /// <param name="materialName">无结构层时新建层的材质名称，为空时使用默认关键字；已有结构层的材质不变</param>
+        public static void SetWallLayerThick(WallType wallType, double layerThick, FilteredElementIterator materialFEI,
+            string materialName = null)
         {
             // Works like AddWallThickness but opens no transaction, so the caller must already
             // have one open on the wall type's document; the 5 mm floor is applied before any
@@ -768,19 +787,10 @@
                 {
                     CompoundStructureLayer newLayer = new CompoundStructureLayer();
                     newLayer.Function = MaterialFunctionAssignment.Structure;
-                    // Reset rewinds the caller's iterator, so one iterator from GetAllMaterial can
-                    // serve many wall types; the first material whose name contains "混凝土" is
-                    // chosen, and none leaves MaterialId unset.
-                    materialFEI.Reset();
-                    while (materialFEI.MoveNext())
-                    {
-                        Material material = materialFEI.Current as Material;
-                        if (material.Name.Contains("混凝土"))
-                        {
-                            newLayer.MaterialId = material.Id;
-                            break;
-                        }
-                    }
+                    // The search rewinds the caller's iterator, so one iterator from GetAllMaterial
+                    // can serve many wall types; without a requested name, the first material whose
+                    // name contains "混凝土" is chosen, and none leaves MaterialId unset.
+                    SetNewLayerMaterial(newLayer, materialFEI, materialName, "混凝土");
                     newLayer.Width = layerThick / 304.8;
                     layers.Insert(0, newLayer);
                 }
